The approval mail only lists the parameters of form pages that sit directly under the root workflow. Any page placed inside a sequence, a parallel branch or another composite is silently left out, so an approver can get a mail that omits most of the form, or even an empty list. All values also run together with no hint of which page they came from, so two pages that share a parameter name cannot be told apart. The mail should cover every page that can run, grouped by page, and say so plainly when there are none.

Today Notify climbs from this activity to the root, casts the root to CompositeActivity, and runs OfType<ImportPageActivity>() over its Activities collection. That collection only holds direct children. So a page nested one level down, for instance inside a SequenceActivity or one branch of a ParallelActivity, is never found. Neither is anything deeper. With eight approvers in the workflow, the designer has probably grouped things into sequences or branches, so the direct-children rule is likely missing real pages.

The second weakness is the layout. Every parameter of every page goes out as a flat run of "Name: value" lines. When two pages both have a parameter called, say, Amount, the approver sees two Amount lines and cannot tell which page each belongs to.

What I want is a walk over the whole tree below the root, in declaration order, collecting every ImportPageActivity. The mail then writes each page as its own block under a short heading. I'll write a small private static recursive helper that takes an Activity and a List<ImportPageActivity>. It adds the activity if it is a page, and descends into Activities when the activity is a CompositeActivity. The file already suggests a LINQ approach. I could chain OfType over a flattened sequence, but LINQ has no built-in flatten for a tree. An explicit recursion is easier to read and lets me prune whole subtrees at once. The helper needs List<T>, so System.Collections.Generic joins the usings. System.Linq stays even though this was its only use here.

Pruning matters for disabled activities. An activity whose Enabled is false never executes, and neither does anything under it. A page in such a subtree can only ever print empty values, so listing it would mislead the approver. The helper therefore returns at once when Enabled is false. This is a visible difference from today: a disabled page directly under the root was listed before, always with empty values, and now it is not. The root itself is always enabled, so the walk starts normally.

For the heading I use the page's Description when it is set, since that is the human-readable text a designer gives an activity, and fall back to its Name otherwise. Each block starts with a blank line and the heading in square brackets, followed by that page's parameters in the same "Name: value" form as before. When the walk finds no page at all, the body says so in one line rather than ending right after "A form waits for your approval:". Until now such a mail simply stopped there, which looks like a fault.

Here are two examples. Take a workflow whose only page, importPageActivity1, has no Description, sits directly under the root, and has one parameter Amount with Value 100. Today the body after the greeting line is "Amount: 100". With the new lines it is a blank line, then "[importPageActivity1]", then "Amount: 100". Now move that page into a SequenceActivity under the root. Today the body ends at "A form waits for your approval:" with no parameters at all. With the new lines the output is the same three lines as in the first case, because the walk reaches it through the sequence.

There are a few edge cases. Pages inside a WhileActivity or ReplicatorActivity run in cloned child contexts. The instance the walk reaches is then probably the template, whose Value fields are likely still null. Those pages will print with empty values, much as a page that has not run yet already does. The existing comment about null values stays true, and I'll extend it to mention this. If ImportPageActivity were itself composite, the walk would still descend into it. That is harmless and keeps the helper simple. The queue handling, the recipient, the subject and the 7-bit encoding all stay exactly as they are, and so does the rule that no mail goes out when UserEmail is empty. The workflow sets UserEmail to "" for two approvers, so that check still matters.

A test should build a root with one page as a direct child and one inside a nested sequence. It should check that both headings appear in declaration order, each followed by its own parameters. A second case should disable the sequence and check that its page disappears while the direct one remains. A third should use a workflow with no pages and check for the "no form pages" line. Capturing the MailMessage through a test SmtpClient pointed at a pickup directory is probably the simplest way to read the body.

Finally, the header comment at the top of the file says the mail covers pages "directly under the root workflow". That is no longer true, so I'll reword it. I'll also reword the class summary, which does not yet say the mail carries the form values.

@@ -1,12 +1,14 @@
 /*
- * Execute mails the approver a summary of the parameters of each ImportPageActivity directly under
- * the root workflow, if UserEmail is set. It then opens a queue named by UserName and returns
+ * Execute mails the approver a summary of the parameters of each enabled ImportPageActivity anywhere
+ * in the root workflow, grouped page by page in declaration order, if UserEmail is set. It then
+ * opens a queue named by UserName and returns
  * Executing, so the step stays open. When the host enqueues to that queue, OnActionArrived takes
  * the item out, deletes the queue and closes the step, which lets the parent go on. The mail goes
  * through the SmtpClient that the host registered as a runtime service.
  */
 namespace MIBERA.Workflow.Activities
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Mail;
     using System.Net.Mime;
@@ -15,8 +17,8 @@
     using System.Workflow.Runtime;
 
     /// <summary>
-    /// An approver's step: mails the approver when UserEmail is set, then waits on a workflow queue
-    /// named after UserName until the host hands the approver's action in.
+    /// An approver's step: mails the approver the captured form values when UserEmail is set, then
+    /// waits on a workflow queue named after UserName until the host hands the approver's action in.
     /// </summary>
     public class EmployeeActivity : Activity
     {
@@ -47,10 +49,19 @@
                 workflow = workflow.Parent;
             }
             StringBuilder body = new StringBuilder("Dear " + this.EmployeeName + ",\r\n\r\nA form waits for your approval:\r\n");
+            List<ImportPageActivity> pages = new List<ImportPageActivity>();
+            CollectPages(workflow, pages);
+            if (pages.Count == 0)
+            {
+                body.Append("(no form pages were found in this workflow)\r\n");
+            }
             // The values are those that ImportPageActivity.Execute captured; a parameter whose
-            // Value is still null prints as "Name: " with nothing after it.
-            foreach (ImportPageActivity page in ((CompositeActivity)workflow).Activities.OfType<ImportPageActivity>())
+            // Value is still null prints as "Name: " with nothing after it. That includes pages
+            // that have not run yet and pages inside loops, whose runs happen in cloned contexts.
+            foreach (ImportPageActivity page in pages)
             {
+                string heading = string.IsNullOrEmpty(page.Description) ? page.Name : page.Description;
+                body.Append("\r\n[" + heading + "]\r\n");
                 foreach (Parameter parameter in page.DynamicProperties)
                 {
                     body.Append(parameter.Name + ": " + parameter.Value + "\r\n");
@@ -60,6 +71,30 @@
             {
                 mail.BodyTransferEncoding = TransferEncoding.SevenBit;
                 executionContext.GetService<SmtpClient>().Send(mail);
+            }
+        }
+
+        // Walks the tree below activity in declaration order, so pages inside sequences, branches
+        // or other composites are found as well as direct children of the root. A disabled
+        // activity never runs, so neither it nor anything under it is collected.
+        private static void CollectPages(Activity activity, List<ImportPageActivity> pages)
+        {
+            if (!activity.Enabled)
+            {
+                return;
+            }
+            ImportPageActivity page = activity as ImportPageActivity;
+            if (page != null)
+            {
+                pages.Add(page);
+            }
+            CompositeActivity composite = activity as CompositeActivity;
+            if (composite != null)
+            {
+                foreach (Activity child in composite.Activities)
+                {
+                    CollectPages(child, pages);
+                }
             }
         }
 
